The run tests check the lead limit at a single value and the phone prefix filter with a single prefix list. Nothing shows that a smaller limit stops earlier, that each prefix works on its own, or that the order of the prefixes has no effect on the result. Nothing shows either that leads dropped by the phone rules do not count toward the limit. I want these cases covered so that a regression in limit handling or prefix matching fails a test. The existing expectations must stay as strict as they are now.

Today `ARunFillsTheResultsUpToTheLimit` is a single fact. It runs category 1 with a limit of 3 and compares the results against three hard-coded "Name|Phone|Address" strings. It checks that the first URL ends in "/item/101", that `form.Progres.Value` is 3, and that the start button and category box are enabled again. `ThePhoneRulesKeepOnlyMatchingFormattedPhonesUntilThePagesRunOut` is also a single fact. It turns on `IsSaveOnlyHasPhone`, sets `FilterPhoneInitial` to "9;8" with the international phone format, and expects exactly "Asha Menon +919845011223" and "Meera Nair +918123456789", plus the page-read log for 4 and 0.

Those two facts leave real gaps. A run that always took three leads, ignoring the limit, would still pass. So would a limit check that is off by one, as long as the sample happens to have exactly three leads, because 3 is the only limit ever tried. For the prefixes, "9;8" matches both phones that survive. A filter that ignored everything after the first separator, or matched only the last prefix, would fail that fact. But a filter that treated any non-empty list as "keep every phone" would pass if only those two leads have phones, and nothing checks that one prefix alone narrows the result. Nothing combines the phone rules with a limit small enough to be reached, so a counter that counted skipped leads toward the limit would go unnoticed.

The first step is to turn the limit fact into a theory over limits 1, 2 and 3. The comment says the three leads come "in page order". That makes the results for a smaller limit a prefix of the same list. I move the three strings into a static array at the top of the class and compare against `FirstLeads.Take(limit)`. For limit 3 this is exactly the array the fact compares against now, so that case is no weaker. For limit 1 the expectation is just "Asha Menon|09845011223|12 Lake Road, Kochi, Kerala, 682001". For limit 2 it adds "Ravi Kumar||", which keeps the check that blanks are kept rather than skipped. The progress assertion becomes `Assert.Equal(limit, form.Progres.Value)`, matching the comment's claim that the bar stands at the limit. The URL check on `Datas[0]` holds for every case because each limit yields at least one lead.

I prefer `InlineData` over a member-data source. The three limits are plain integers, and the rest of the file uses no collection helpers. It also avoids a new `System.Collections.Generic` import. `System.Linq` is already imported, so `Take` and `Select` are available.

For the prefixes I add a second theory next to the existing phone fact. It takes the prefix text and a `params int[]` of indices into a shared `KeptPhones` array holding the two expected "Name +91…" strings. The cases are "9" keeping index 0, "8" keeping index 1, and "8;9" keeping 0 and 1. The last case pins that the order of prefixes does not change the order of leads: they stay in page order. The existing fact keeps its own "9;8" case and now reads its expectation from `KeptPhones`. The strings and their order are identical, so nothing is loosened.

Why can I claim "9" keeps only Asha Menon? Any lead that matches "9" alone also matches "9;8", provided the list is a set of alternatives, which the comment implies. The existing fact says only those two leads pass with "9;8". Asha's phone is shown starting 0984…, which the international format turns into +91984…, and Meera's starts 0812…. So with "9" only Asha can survive, and with "8" only Meera. The matching is probably done on the number after the leading zero, since "9" matches "09845011223" today. That is the behaviour I rely on, not something I am introducing.

The prefix theory also asserts the page-read message for 4 and 0. The limit of 50 is still out of reach with one or two kept leads, so the run must end because the pages ran out, just as in the existing fact.

The third new case is a fact that runs the phone rules with "9;8" and a limit of 2. Without filters, limit 2 yields Asha Menon and Ravi Kumar, per the first two entries of `FirstLeads`. With the filters, Ravi Kumar has no phone and must be skipped. Because he must not count toward the limit, the result should be Asha Menon and Meera Nair, exactly `KeptPhones`.

That case catches a counter that counts every lead the run reads rather than every lead it keeps. Such a counter would stop after Ravi and keep only Asha. I also assert `form.Progres.Value` is 2 and that the button and category box are enabled again, mirroring the limit theory. The progress bar probably tracks kept leads, since in the unfiltered run it equals the number of results. If it tracked read leads instead, this assertion would say so clearly.

To be concrete about values: today, category 1 with limit 3 expects three strings and progress 3, and that still holds. The new case with limit 1 expects one string and progress 1. Filtered with "9;8" and limit 50, the expectation stays the two +91 strings. Filtered with "8" and limit 50, it becomes only "Meera Nair +918123456789". Filtered with "9;8" and limit 2, it is both +91 strings with progress 2.

The file's top comment explains how tests start runs and where assertions execute. Since some tests now repeat a run over several inputs and compare against lists kept at the class level, I add a sentence there saying so. That keeps the comment accurate for readers of the theories.

The comment inside the limit theory also needs a fix. It currently says "Category 1 with limit 3 should yield exactly three leads". It now has to speak of the limit generally and note that the blank phone and address appear from a limit of 2 on. The progress comment "stands at the limit of 3" becomes "stands at the limit".

Edge cases I leave alone. I do not try limit 0 or non-numeric limit text here, because `TheWordForNoLimitMeansAThousandAndOtherTextNoLeads` already covers "abc" becoming 0. I add no new phone formats, because the only format string the tests know is the international one, and guessing the others' labels would tie the tests to text I cannot confirm. I also avoid `env.Quick()` in the new cases. The limit and filter checks should run the normal path that `env.Run` already uses.

Renaming `ARunFillsTheResultsUpToTheLimit` is unnecessary. A theory with the same name reports each limit as its own case, and the existing test ID stays recognisable. Every assertion that held before holds now for the limit-3 case and the "9;8" case. The new cases only add expectations.

@@ -4,6 +4,8 @@
  * env.Run, which takes a category index and a limit, or by env.StartRun on an open form.
  * Assertions that read controls or session fields run inside Ui.Do or Ui.Run. Where a run finishes
  * asynchronously, the test first waits on Ui.WaitFor for a log message or an enabled button.
+ * Theories repeat one run for several limits or phone filters and compare the results against the
+ * shared lead lists at the top of the class.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,18 @@
 {
     public class RunTests
     {
+        // The first three leads of category 1 in page order, as Name|Phone|Address.
+        private static readonly string[] FirstLeads =
+        {
+            "Asha Menon|09845011223|12 Lake Road, Kochi, Kerala, 682001",
+            "Ravi Kumar||",
+            "Meera Nair|08123456789|4 Hill Street, Block B, Pune, Maharashtra"
+        };
+
+        // The only leads of category 1 that pass the phone filters, in page order, as Name Phone
+        // with the international format applied.
+        private static readonly string[] KeptPhones = { "Asha Menon +919845011223", "Meera Nair +918123456789" };
+
         [Fact]
         public void PickingACategoryShowsItsListingAndKeepsTheChoice()
         {
@@ -28,21 +42,24 @@
             Assert.Equal("Mobile Phones", Ui.Run(() => env.Session.Category));
         }
 
-        [Fact]
-        public void ARunFillsTheResultsUpToTheLimit()
-        {
-            using var env = new Env();
-            // Category 1 with limit 3 should yield exactly three leads in page order. The second
-            // lead has an empty phone and address, so the blanks are kept rather than skipped.
-            var form = env.Run(1, 3);
-            Ui.Do(() =>
-            {
-                Assert.Equal(new[] { "Asha Menon|09845011223|12 Lake Road, Kochi, Kerala, 682001", "Ravi Kumar||", "Meera Nair|08123456789|4 Hill Street, Block B, Pune, Maharashtra" },
-                    env.Result.Datas.Select(l => $"{l.Name}|{l.Phone}|{l.Address}"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARunFillsTheResultsUpToTheLimit(int limit)
+        {
+            using var env = new Env();
+            // Category 1 should yield exactly as many leads as the limit, in page order. From a
+            // limit of 2 on, the second lead has an empty phone and address, so the blanks are
+            // kept rather than skipped.
+            var form = env.Run(1, limit);
+            Ui.Do(() =>
+            {
+                Assert.Equal(FirstLeads.Take(limit), env.Result.Datas.Select(l => $"{l.Name}|{l.Phone}|{l.Address}"));
                 Assert.EndsWith("/item/101", env.Result.Datas[0].Url);
-                // After the run, the progress bar stands at the limit of 3, and the start button
-                // and category box are enabled again.
-                Assert.Equal(3, form.Progres.Value);
+                // After the run, the progress bar stands at the limit, and the start button and
+                // category box are enabled again.
+                Assert.Equal(limit, form.Progres.Value);
                 Assert.True(form.BtnProses.Enabled && form.Category.Enabled);
                 Assert.Equal(T.Start, form.BtnProses.Text);
             });
@@ -65,9 +82,53 @@
             });
             Ui.Do(() =>
             {
-                Assert.Equal(new[] { "Asha Menon +919845011223", "Meera Nair +918123456789" }, env.Result.Datas.Select(l => l.Name + " " + l.Phone));
+                Assert.Equal(KeptPhones, env.Result.Datas.Select(l => l.Name + " " + l.Phone));
                 // The page-read message formatted with 4 and 0 marks the end of the pages.
                 Assert.True(env.Logged(string.Format(T.PageRead, 4, 0)));
+            });
+        }
+
+        [Theory]
+        [InlineData("9", 0)]
+        [InlineData("8", 1)]
+        [InlineData("8;9", 0, 1)]
+        public void EachPhonePrefixKeepsOnlyItsOwnLeads(string prefixes, params int[] kept)
+        {
+            using var env = new Env();
+            // The same pages as above, with the prefixes given one at a time or in the other
+            // order. The kept leads stay in page order whatever the order of the prefixes, and
+            // the run still ends with the pages because the limit of 50 is never reached.
+            env.Run(1, 50, cfg =>
+            {
+                cfg.IsSaveOnlyHasPhone = true;
+                cfg.FilterPhoneInitial = prefixes;
+                cfg.PhoneFormat = "International (+91) Ex: +919845011223";
+            });
+            Ui.Do(() =>
+            {
+                Assert.Equal(kept.Select(i => KeptPhones[i]), env.Result.Datas.Select(l => l.Name + " " + l.Phone));
+                Assert.True(env.Logged(string.Format(T.PageRead, 4, 0)));
+            });
+        }
+
+        [Fact]
+        public void LeadsDroppedByThePhoneRulesDoNotCountTowardTheLimit()
+        {
+            using var env = new Env();
+            // Without filters a limit of 2 yields Asha Menon and Ravi Kumar. With the phone rules
+            // Ravi Kumar has no phone and is skipped, so the run goes on to Meera Nair before the
+            // limit is reached.
+            var form = env.Run(1, 2, cfg =>
+            {
+                cfg.IsSaveOnlyHasPhone = true;
+                cfg.FilterPhoneInitial = "9;8";
+                cfg.PhoneFormat = "International (+91) Ex: +919845011223";
+            });
+            Ui.Do(() =>
+            {
+                Assert.Equal(KeptPhones, env.Result.Datas.Select(l => l.Name + " " + l.Phone));
+                Assert.Equal(2, form.Progres.Value);
+                Assert.True(form.BtnProses.Enabled && form.Category.Enabled);
             });
         }
 
